Every time a map block spawns its props, every placeholder gets one, so a reused block always looks equally crowded and has the same layout. Designers should be able to set, per map block in the inspector, what share of its placeholders receive a prop, with a fresh random choice on each spawn. Blocks that leave the setting alone must behave exactly as they do today.

SpawnProps walks propGroup from start to end and treats each entry the same way: it derives a prefab name from the placeholder and goes on to fill it. Nothing in the component decides whether a placeholder should be used at all. Map block code calls SpawnProps on an instantiated block and DespawnProps on it later, so if the same block comes round again, its placeholders are all filled again in the same arrangement. The only ways to thin it out are to remove placeholders or to build another block by hand.

I want a ratio on the component, from 0 to 1, that says how much of propGroup gets filled. The simplest version rolls an independent chance for each placeholder, but that makes the result swing: with 10 placeholders at 0.6, one spawn might give three props and the next might give nine. A designer who sets a share expects a steady density, so I compute the count first and then pick exactly that many at random. I do it inside the existing loop by tracking how many placeholders are still to visit and how many props are still wanted, taking the current one with probability wanted over remaining. That needs no shuffled copy of propGroup and keeps the visiting order as it is.

Take 10 placeholders. Today all 10 are processed. With the ratio at 0.6, the wanted count is 6, and exactly 6 are processed, a different set from one spawn to the next. With 4 placeholders at 0.5 the wanted count is 2: if the first two are skipped, two remain and two are wanted, so both are taken without a draw; if the first two are taken, nothing more is wanted and the rest are skipped.

The default is 1, which makes wanted equal to remaining throughout. In that case the check short-circuits before calling Random.Range, so existing blocks fill every placeholder and the shared random sequence is not disturbed for other gameplay code. At 0 every placeholder is skipped, since any draw is at least 0. The inspector range does not bind scripts, but a value above 1 simply fills everything and a negative one fills nothing. Rounding deserves a mention: RoundToInt sends halves to the even number, so 5 placeholders at 0.5 give 2, and a very small group can round down to none.

The skip comes before the name is parsed, so a placeholder left empty costs no name handling on that pass. Returning props should need no change, because tracking is by spawned prop and not by placeholder. The file's opening comment says each placeholder is filled, which stops being true, so it has to mention the share. Tests should pin down that the default fills all placeholders, that 0 fills none, that 0.6 of 10 gives 6 on every repeat, and that the chosen set varies between spawns.

@@ -1,5 +1,6 @@
 /*
- * Fills each placeholder transform in propGroup with a pooled prop and later returns the props to
+ * Fills the placeholder transforms in propGroup, or a random share of them set by fillRatio, with
+ * one pooled prop each and later returns the props to
  * the pool. The prefab name is the placeholder's name up to its last underscore, e.g. Tree_03
  * spawns Tree. A name the pool does not know gets a new prefab pool loaded from Resources first.
  * Spawned props are tracked in propsTransform so DespawnProps can return them.
@@ -13,6 +14,11 @@
 {
     public Transform[] propGroup;
 
+    // Share of propGroup that gets a prop on each SpawnProps call. 1 fills every placeholder;
+    // lower values leave a random selection empty, so a reused map block varies.
+    [Range(0f, 1f)]
+    public float fillRatio = 1f;
+
     private SpawnPool propsPool;
     private string mapPropsPath = "Prefabs/MapScenes/";
     private string propsPoolName = "Props";
@@ -24,8 +30,23 @@
         // The Props pool must already exist in PoolManager.
         this.propsPool = PoolManager.Pools[this.propsPoolName];
 
+        // The count is fixed up front so the density is the same on every spawn; only the choice
+        // of placeholders is random.
+        int remaining = propGroup.Length;
+        int wanted = Mathf.RoundToInt(remaining * this.fillRatio);
+
         foreach (Transform tf in propGroup)
         {
+            // Each placeholder is taken with probability wanted / remaining, which ends at exactly
+            // the wanted count. No random number is drawn when all the remaining ones are needed.
+            bool skip = wanted < remaining && Random.Range(0, remaining) >= wanted;
+            remaining--;
+            if (skip)
+            {
+                continue;
+            }
+            wanted--;
+
             string name = tf.name;
             // A name without an underscore makes LastIndexOf return -1, and Remove then throws.
             name = name.Remove(name.LastIndexOf('_'));
